Transform gives callers no say in the culture it writes for. Dates take month names and separators from whatever culture the machine runs under, while numbers always come out in invariant form, so one report can mix two conventions and read differently on another computer. A caller should be able to hand Transform a culture as a third argument and have dates, numbers and the elements of collections follow it. Where that culture uses a decimal comma, list elements should be joined with semicolons so they stay distinguishable. Calls that pass no culture must return exactly what they return now.

Transform settles culture by itself, and it does so in two different ways. The two date branches call ToString with only a format, which means the current culture of the running thread supplies month names and separators. The final conversion at the bottom passes the invariant culture, so a decimal always gets a point. Neither choice is open to the caller, because the signature takes only obj and format.

The consequence shows with a simple date. For 30 September 2024 and the format "d MMMM yyyy", the present lines return "30 September 2024" under an English current culture and "30 septembre 2024" under a French one. A caller who needs the French text on an English machine has to change the thread's culture around the call, which also affects everything else that runs there. For the decimal 1.5 not even that helps, since the invariant culture is fixed in the code and the answer is always "1.5".

So I want a culture the caller can pass, and I want it to be optional in effect: with none given, the two existing conventions stay as they are, even though they disagree with each other. Unifying them would be tidier, but it would alter text that callers already depend on. Existing tests expect "2024-09-30" for a plain date, "30.09.2024" for an explicit pattern and "1.5,false" for a small list, and all of those must hold.

I add the culture through a second Transform with three required parameters and let the present one forward to it with null. Appending an optional third parameter to the existing method would look shorter, and source code would still compile, but the method's compiled signature would change and any assembly built against the old one would fail until it was rebuilt. With the overload, a call with one or two arguments can only bind to the old method and a call with three only to the new one, so there is no ambiguity. The one thing still to be checked is whether anything looks the method up by name alone through reflection, since two methods would then match.

For the parameter type I choose CultureInfo rather than the wider IFormatProvider. The list handling needs to ask the culture for its decimal separator, and a general provider would have to be queried and might return nothing. I write the type with its full namespace, as the final conversion already does, so no new import is needed.

In the date branches the culture simply goes in as the second argument of ToString. Both DateTime and DateTimeOffset treat a null provider as the current culture, so null reproduces what the one-argument call does today and no separate branch is required. In the final conversion null has to mean something else, namely the invariant culture, so there I fall back explicitly with the null-coalescing operator. That difference is easy to trip over, so the comments state it at both spots.

When the format is empty, dates keep the "yyyy-MM-dd" default even if a culture is given. I consider switching to the culture's short date pattern, but then passing the invariant culture, the natural way to ask for stable output, would turn the default into month-first text. Keeping one default is more predictable, and a caller who wants the local short date can pass "d". One edge remains: a culture whose default calendar is not Gregorian, such as Thai, writes its own year number even with that pattern. That is what asking for such a culture means, so I leave it and mention the calendar in the comment.

Collections need the most care. The recursion currently calls Transform with the item alone, so a culture accepted at the top would be lost for every element unless it is handed down. I pass it on together with an empty format, which keeps the present rule that elements use the default format. Passing the format too would be a separate change with its own trouble, because a date pattern could then reach elements for which it was never meant.

Handing the culture down creates a new problem with the joining comma. The list holding 1.5 and false gives "1.5,false" today. Under German rules the first element becomes "1,5", and a comma join would produce "1,5,false", which looks like three elements. I therefore join with a semicolon when the given culture's decimal separator is a comma, so that list becomes "1,5;false". In every other case, including no culture at all, the comma stays.

The framework has a ListSeparator property on TextInfo that looks made for this. I prefer to decide from the decimal separator, because the property's value comes from platform culture data and may differ between systems, and what matters here is only the clash with the decimal comma. A small private helper holds that decision. It also covers nested collections, since each level receives the same culture and so reaches the same answer.

Some values ignore the culture on purpose. Booleans remain "true" and "false", because they read more like tokens than prose, and enum values with an EnumMember attribute still return its text. A null obj still becomes an empty string, as Convert.ToString returns that for null whatever provider it gets. Numbers go on ignoring the format argument, which the parameter description now says openly, so that nobody expects "N2" to take effect just because a culture is present.

Tests should pin both sides. With fr-FR and "d MMMM yyyy" the date gives "30 septembre 2024", for DateTime and DateTimeOffset alike, whatever the current culture is. With de-DE, 1.5 gives "1,5" and the two-element list gives "1,5;false", while en-US keeps the comma join. A nested list under de-DE shows that the culture travels more than one level down. Finally, passing null as the culture should equal the two-argument call for a date, a decimal and a list, which guards the promise that existing callers notice nothing.

@@ -2,6 +2,8 @@
  * Provides VFP-style general helpers: Transform turns a value into text, VarType and Type report a
  * runtime type name, IsNull and NVL handle nulls, and KeyBoard sends keystrokes to the active
  * window. Transform picks a rendering by the value's runtime type and recurses into collections.
+ * A caller may pass it a culture for dates and numbers; without one, dates follow the current
+ * culture and all other values the invariant culture.
  * For enum values it consults EnumMember attributes through two private reflection helpers that
  * perform the same member lookup.
  */
@@ -21,10 +23,24 @@
     public static class Common
     {
         /// <summary>
+        /// Renders a value without a chosen culture: dates take month names and separators from the
+        /// current culture, all other values are converted with the invariant culture.
+        /// </summary>
+        public static string Transform(object obj ,string format = "") => Transform(obj, format, null);
+
+        /// <summary>
         /// Type checks run in order and the first matching case wins. Strings are not ICollection,
-        /// so they fall through to the invariant conversion, and a null obj yields an empty string.
+        /// so they fall through to the final conversion, and a null obj yields an empty string.
         /// </summary>
-        public static string Transform(object obj ,string format = "")
+        /// <param name="obj">The value to render.</param>
+        /// <param name="format">
+        /// Format for a DateTime or DateTimeOffset, "yyyy-MM-dd" when empty. Other values ignore it.
+        /// </param>
+        /// <param name="culture">
+        /// Culture for dates, numbers and the elements of collections. Null keeps the behaviour of
+        /// the overload without a culture. Booleans and enum values do not depend on it.
+        /// </param>
+        public static string Transform(object obj, string format, System.Globalization.CultureInfo? culture)
         {
             if (obj is DateTime dateTime)
             {
@@ -33,9 +49,9 @@
                     format = "yyyy-MM-dd";
                 }
 
-                // ToString with a format but no culture uses the current culture for month names
-                // and separators.
-                return dateTime.ToString(format);
+                // The culture supplies month names, separators and the calendar. ToString takes a
+                // null culture as the current one.
+                return dateTime.ToString(format, culture);
             }
 
             if (obj is DateTimeOffset offset)
@@ -45,22 +61,23 @@
                     format = "yyyy-MM-dd";
                 }
 
-                return offset.ToString(format);
+                return offset.ToString(format, culture);
             }
 
             if (obj is bool boolean)
                 return boolean ? "true" : "false";
 
-            // Each element is transformed with the default format because format is not passed on;
-            // a list holding 1, true and 2.5 becomes "1,true,2.5".
+            // Each element is transformed with the default format because only the culture is passed
+            // on; a list holding 1, true and 2.5 becomes "1,true,2.5", or "1;true;2,5" for a culture
+            // with a decimal comma.
             if (obj is ICollection collection)
             {
                 var values = new List<string>();
 
                 foreach (var item in collection)
-                    values.Add(Transform(item));
+                    values.Add(Transform(item, "", culture));
                 
-                return string.Join(",", values);
+                return string.Join(GetListSeparator(culture), values);
             }
             
             // Enum values carrying an EnumMember attribute return its Value; the others fall
@@ -68,7 +85,21 @@
             if (obj is Enum && HasEnumMemberAttrValue(obj))
                 return GetEnumMemberAttrValue(obj);
         
-            return Convert.ToString(obj, System.Globalization.CultureInfo.InvariantCulture);
+            // Unlike the date cases, a missing culture means the invariant one here.
+            return Convert.ToString(obj, culture ?? System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        //---------------------------------------------------------------------
+        private static string GetListSeparator(System.Globalization.CultureInfo? culture)
+        {
+
+            // Joining "1,5" and "2,5" with a comma would hide where one element ends, so cultures
+            // with a decimal comma get a semicolon.
+            if (culture != null && culture.NumberFormat.NumberDecimalSeparator == ",")
+            {
+                return ";";
+            }
+            return ",";
         }
 
         //---------------------------------------------------------------------
